Database errors do not always come back as StreamException, even though callers are written to expect it. Only errors raised while a command starts are wrapped. An error hit on a later row, while QueryRows moves forward or while a DataTable is filled, escapes as a raw SQLite exception. It also leaves the reader open and EOF false. A connection that fails to open stays cached in its closed state, so every later command on that context fails with an unwrapped error and never tries to connect again. Every SQLite error should arrive as StreamException and leave the objects usable.

StreamContext.Reader is the only place where SqliteException is turned into StreamException. It wraps everything from opening the connection through ExecuteReader. Once the reader has been returned, that try block is finished. Any SQLite error raised afterwards passes straight through to the caller as a SqliteException. The header comment promises that SQLite errors come back as StreamException, and the rest of the framework is written around that single exception type.

SQLite does not produce all of its errors when a statement is prepared. Many arise only when a row is stepped. Integer overflow in abs(), a busy or locked database, an interrupted statement and errors from SQL functions all appear at the row that causes them. A reader for a query may well step its first row when it is created. Every later row is stepped by IDataReader.Read, though. Read is called in QueryRows.MoveNext and, for every row, inside DataTable.Load in Fill. Neither of those calls is covered by a catch.

Take a table whose second row holds -9223372036854775808 in VALUE, queried with SELECT abs(VALUE) FROM T through QueryRows. Today Open and the first row succeed. The loop in the caller calls MoveNext, and objReader.Read throws SqliteException with an integer overflow message. EOF is still false from the first row. Close is never reached because the exception leaves before the EOF check, so the reader stays open on the connection. A caller that catches StreamException does not catch this at all. After the change the same input gives a StreamException with the same message and the SqliteException as its inner exception. EOF is true and the reader is closed.

For MoveNext I wrap only the Read call. On SqliteException I set EOF to true, call Close and throw StreamException. Setting EOF matters because callers drive loops with while(!qryRows.EOF). A reader that has been closed after a failure should not also claim that a row is current. Closing it matches what already happens at the normal end of the walk, so the reader does not hold the statement open until the connection goes away. The EOF check and the normal close after it stay as they are.

Open needs a smaller fix on the same theme. A QueryRows object can be reused: callers set Parameters and run it again. If Reader throws during a second Open, EOF keeps whatever the previous query left. That can be false if the earlier walk stopped early. I set EOF to true before calling Reader. A failed Open then always leaves the object in the empty state, and a successful Open sets EOF from the first Read exactly as before.

Fill and Execute get a try around the whole using block, with a catch for SqliteException that throws StreamException. In Fill, this covers the rows read by DataTable.Load. In Execute, it covers reading RecordsAffected and disposing the reader. Disposal probably steps any remaining statements of a multi-statement command. The StreamException thrown by Reader itself is not a SqliteException, so it passes through these catches unchanged and is not wrapped twice. The message stays cex.Message in every new catch, as in Reader, so callers that show or compare messages see the same text.

I considered moving all the wrapping into one place, for example by returning a wrapper reader from Reader that translates exceptions on every call. That would change the return type or add a new class implementing IDataReader for a handful of call sites. It would also hide from DataTable.Load the reader it expects. Repeating the existing catch pattern in the three methods that actually consume the reader keeps the file's style and is easy to check.

The second weakness is in the lazy connection. Reader assigns objConnection first and then calls Open. If Open throws, for instance because the connection string names a file in a directory that does not exist, the first call does get a StreamException. But objConnection now refers to a closed connection. On the next call the null check is false, so no new connection is attempted. A command is built on the closed connection, and ExecuteReader then probably throws InvalidOperationException rather than SqliteException. That escapes unwrapped, and the context can never recover even after the file becomes reachable. I build the connection in a local, dispose of it if Open throws, rethrow, and assign objConnection only after a successful Open. The outer catch still turns a SqliteException from Open into StreamException as before.

The missing configuration entry still throws StreamException with "No database " and the name, and it is not affected. That happens before any connection object exists. A connection string that is malformed rather than unreachable may throw an exception other than SqliteException from Open. It still propagates unwrapped as it does today, but now the context is not left with a broken connection either. StreamContext.Close keeps its current behaviour. Reuse after an explicit Close is a separate question from error reporting.

DataTable.Load may leave the rows read before the failure in objTable. That is probably what happens today too, and callers that catch the exception decide what to do with a partial table, so I leave it. If Close in the MoveNext catch itself throws, that exception would replace the StreamException. Closing a reader that has just failed a step should not raise an error, so I accept that. I also update the header comment to say when errors are wrapped, and that a failed connection is not kept. A comment beside each new catch says why it exists.

A test should pin down several cases. A QueryRows walk over a row that overflows abs() should throw StreamException with an inner SqliteException, with EOF true afterwards and the reader closed. Fill on the same query should throw StreamException. Two calls on a context whose database file cannot be opened should both throw StreamException, and the second should not be an InvalidOperationException. A reused QueryRows whose second Open fails should report EOF true. Existing successful paths, such as the DECIMAL_POINT lookup and loops that run until EOF, must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps SQLite access for the framework. StreamContext opens one connection lazily from the
- * connection string named by DbName and runs parameterised commands on it, and SQLite errors come
- * back as StreamException. QueryRows walks a reader forward and sets an EOF flag. The connection
- * stays open until Close, so one StreamContext can serve several queries in sequence.
+ * connection string named by DbName and runs parameterised commands on it. SQLite errors come back
+ * as StreamException whether they arise while the command starts or while later rows are read.
+ * QueryRows walks a reader forward and sets an EOF flag. The connection stays open until Close,
+ * so one StreamContext can serve several queries in sequence. A connection that fails to open is
+ * not kept, so the next command tries again.
  */
 using System;
 using System.Configuration;
@@ -42,8 +44,20 @@
 					{
 						throw new StreamException("No database " + DbName,null);
 					}
-					objConnection = new SqliteConnection(objSettings.ConnectionString);
-					objConnection.Open();
+					// The connection is kept only once it has opened, so a failed Open leaves
+					// objConnection null and the next command tries again instead of running on a
+					// closed connection.
+					SqliteConnection objNewConnection = new SqliteConnection(objSettings.ConnectionString);
+					try
+					{
+						objNewConnection.Open();
+					}
+					catch
+					{
+						objNewConnection.Dispose();
+						throw;
+					}
+					objConnection = objNewConnection;
 				}
 				SqliteCommand objCommand = new SqliteCommand(sSQL,objConnection);
 				foreach(var objParameter in parameters ?? new VContexts())
@@ -62,17 +76,35 @@
 
 		public int Execute(string sSQL,VContexts parameters)
 		{
-			using(IDataReader objReader = Reader(sSQL,parameters))
+			try
 			{
-				return objReader.RecordsAffected;
+				using(IDataReader objReader = Reader(sSQL,parameters))
+				{
+					return objReader.RecordsAffected;
+				}
+			}
+			catch(SqliteException cex)
+			{
+				// Errors raised after Reader returns, such as while the reader is disposed,
+				// are reported the same way as errors from Reader itself.
+				throw new StreamException(cex.Message,cex);
 			}
 		}
 
 		public void Fill(DataTable objTable,string sSQL,VContexts parameters)
 		{
-			using(IDataReader objReader = Reader(sSQL,parameters))
+			try
 			{
-				objTable.Load(objReader);
+				using(IDataReader objReader = Reader(sSQL,parameters))
+				{
+					objTable.Load(objReader);
+				}
+			}
+			catch(SqliteException cex)
+			{
+				// DataTable.Load reads every row, and a row can fail in SQLite after the first
+				// one has been read.
+				throw new StreamException(cex.Message,cex);
 			}
 		}
 
@@ -100,6 +132,9 @@
 
 		public void Open()
 		{
+			// EOF is set before the command runs, so a failed Open does not leave EOF as the
+			// previous query left it.
+			EOF = true;
 			objReader = objTrans.Reader(CommandText,Parameters);
 			// Open moves to the first row at once, so EOF is already true for an empty result and
 			// getValue can be called right after Open.
@@ -108,7 +143,19 @@
 
 		public void MoveNext()
 		{
-			EOF = !objReader.Read();
+			try
+			{
+				EOF = !objReader.Read();
+			}
+			catch(SqliteException cex)
+			{
+				// A row that fails in SQLite ends the walk: the reader is closed and EOF is set,
+				// so a loop that runs until EOF stops, and the error comes back as
+				// StreamException like errors from Open.
+				EOF = true;
+				Close();
+				throw new StreamException(cex.Message,cex);
+			}
 			if(EOF==true)
 			{
 				// Reaching the end closes the reader, so a loop that runs until EOF needs no
